The arena player selection tutorial plays only the first time its guide mode is reached, yet its component costs something on every visit. Each time the screen starts, it looks up all four tutorial texts and builds throwaway collections to do so, even when no step will be shown. It also takes a per-frame callback that does nothing. A screen that shows no tutorial should do no text work and no per-frame work for it. When the tutorial does play, its steps, texts, secretary height and button behaviour must stay as they are, and explicitly initialising the component must still load every text.

The header comment says this tutorial plays the first time its guide mode is reached. Every later visit to the screen is therefore the common case, and it should be close to free. The component does not treat it that way. Its cost is tied to the component's existence and not to a step being shown, so a player who finished the tutorial long ago still pays for it each time.

There are two separate costs. The first is Update, which has an empty body. Unity finds the method by name and calls it every frame on each enabled component, so the engine crosses into managed code just to return. One such call is tiny, but it buys nothing and repeats for as long as the screen is open. Nothing in the class depends on it, so the right number of calls is zero.

The second cost is in Start, which calls Init unconditionally. Init puts the four message ids into a new list, copies that list into an array, allocates messageArray on the first run, fetches the message table and does four lookups. On a visit without a tutorial, none of those strings is ever read. This work also lands while the screen is starting up, when a hitch is easiest to notice.

The obvious small fix is to keep Init as it is and call it only when the tutorial is about to begin. That would spare returning players, but the four lookups would still be bunched together at the moment the tutorial opens, and every step would still rely on a separate method having run first. Each step needs exactly one text, so I prefer to read that text when the step is shown. The cost then follows what the player actually sees, one lookup per step.

All four steps currently share the same body: take a string from messageArray, show the small secretary with it, and move her to secretaryPosY. Reading on demand has to happen just before that string is used, and repeating the check four times would be clumsy. I put it in one private method, ShowComment, which takes the step's index, fills the entry if it is still null, and then shows and positions the secretary. Each step passes its own index.

The ids become one static array, commentMsgIds, holding 743, 744, 745 and 746 in display order. It is created once for the type, so neither a list nor a copy of one is needed any more, and the System.Collections.Generic import goes with them. messageArray gets its size from that array when the component is constructed, which makes numTextMessage redundant. Static fields are initialised before instance fields, so the length is available at that point.

Init is public, so I keep it with its present meaning: after a call, all four entries hold texts freshly read from the table. It still fetches the table once and overwrites entries that are already filled, so a second call acts as a refresh, as it does now. The differences are that it no longer builds temporary collections or allocates messageArray, and that Start no longer triggers it. Start has no other job, so it goes as well.

Take a returning player. Today, opening the screen produces a list of four ids, an array copied from it, a string array of four entries, and lookups for 743 to 746, followed by an empty Update call each frame. With the new code, the component allocates only the string array of four nulls, performs no lookup, and has neither a Start nor an Update for the engine to call.

Now take a new player at the first step. Today Comment_1 reads messageArray[0], which Start filled earlier with the text for id 743. With the new code, ShowComment(0) finds that entry null, looks up 743, stores the result and passes it to ShowTheSmallSecretarySayingThat. The secretary's local y becomes -370 either way, and her x and z are kept because only y is changed on the copied vector. The third step does the same with index 2 and id 745.

Reading late also removes an ordering trap. The header warns that Init must run through Start before the first step, or messageArray is still null. The tutorial panel calls StartTutorial on this component directly, and a step shown before Start had run would fail on that null array. With the array created at construction and each text read on demand, that requirement disappears. The header comment has to change accordingly, because its warning would otherwise be false.

Two details need care. Comment_1 goes on to fetch the grayout sprite and disable it, and that must still happen after the secretary is shown, so it stays in that step and out of the shared method. Comment_4 activates mask_and_decide_button before showing the secretary, and I keep that order. The lookup for 746 now comes just after the activation, where the string used to be read just before it. Within the same call, that makes no visible difference.

One timing change is worth stating. The text is now taken from the table when its step appears, not when the screen starts. If the table's contents changed in between, the player would see the newer text, which seems at least as good. If a lookup returned null, the entry would stay null and a repeated step would look it up again; what is passed on is the same null as today. I assume the message table is ready by the time a step is shown, since it already has to be ready when the screen starts, though that is worth confirming.

A test should pin down that starting the component without playing the tutorial leaves every entry null and asks the table for nothing. It should also show the four steps in order and check that they present the texts for 743, 744, 745 and 746, each with the secretary at -370, that only the first disables the grayout sprite, and that the fourth activates the button. A last case should call Init, check that all four entries are filled, and check that a step shown afterwards uses its stored text without another lookup.

@@ -1,12 +1,11 @@
 /*
  * Plays a four-step tutorial on the arena player selection screen the first time this guide mode
- * is reached. Init loads four texts by id from the message table into messageArray. StartTutorial
- * queues Comment_1 to Comment_4 and then FinalizeTutorial on the tutorial manager, and each click
- * advances one step. Each step shows the small secretary with one text at a fixed height; the last
- * step reveals mask_and_decide_button and finalizing hides it again. Init must run, through Start,
- * before the first step, or messageArray is still null.
+ * is reached. StartTutorial queues Comment_1 to Comment_4 and then FinalizeTutorial on the
+ * tutorial manager, and each click advances one step. Each step reads its text from the message
+ * table when it is first shown, and shows the small secretary with it at a fixed height; the last
+ * step reveals mask_and_decide_button and finalizing hides it again. Opening the screen reads no
+ * texts; Init is only needed to read, or read again, all four at once.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaPlayerSelect_Tutorial : MonoBehaviour
@@ -14,65 +13,43 @@
 	[SerializeField]
 	private GameObject mask_and_decide_button;
 
-	private string[] messageArray;
+	// One entry per step; it stays null until the text is first needed.
+	private string[] messageArray = new string[commentMsgIds.Length];
 
 	/// <summary>
 	/// Keys into the message table, in display order.
 	/// </summary>
-	private int comment1MsgId = 743;
-
-	private int comment2MsgId = 744;
-
-	private int comment3MsgId = 745;
-
-	private int comment4MsgId = 746;
-
-	private int numTextMessage = 4;
+	private static readonly int[] commentMsgIds = new int[] { 743, 744, 745, 746 };
 
 	private float secretaryPosY = -370f;
 
-	private void Start()
+	public void Init()
 	{
-		Init();
+		// A later Init refills the same array.
+		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
+		for (int i = 0; i < commentMsgIds.Length; i++)
+		{
+			messageArray[i] = table.GetMessage(commentMsgIds[i]);
+		}
 	}
 
-	private void Update()
+	private void ShowComment(int index)
 	{
-	}
-
-	public void Init()
-	{
-		List<int> list = new List<int>();
-		list.Add(comment1MsgId);
-		list.Add(comment2MsgId);
-		list.Add(comment3MsgId);
-		list.Add(comment4MsgId);
-		int[] array = list.ToArray();
-		// The array is sized by the id count only when first created; a later Init refills the
-		// same array.
-		numTextMessage = array.Length;
-		if (messageArray == null)
+		// Read here and not at startup, so that a screen without the tutorial reads nothing.
+		if (messageArray[index] == null)
 		{
-			messageArray = new string[numTextMessage];
+			LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
+			messageArray[index] = table.GetMessage(commentMsgIds[index]);
 		}
-		int num = 0;
-		LdbMessage table = LDBManager.Instance.GetTable<LdbMessage>();
-		int[] array2 = array;
-		foreach (int key in array2)
-		{
-			string message = table.GetMessage(key);
-			messageArray[num] = message;
-			num++;
-		}
+		GameObject gameObject = TutorialManager.ShowTheSmallSecretarySayingThat(messageArray[index]);
+		Vector3 localPosition = gameObject.transform.localPosition;
+		localPosition.y = secretaryPosY;
+		gameObject.transform.localPosition = localPosition;
 	}
 
 	private void Comment_1()
 	{
-		string comment = messageArray[0];
-		GameObject gameObject = TutorialManager.ShowTheSmallSecretarySayingThat(comment);
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.y = secretaryPosY;
-		gameObject.transform.localPosition = localPosition;
+		ShowComment(0);
 		// Only the first step disables the grayout sprite; later steps leave it as it is.
 		UISprite component = TutorialManager.grayout.GetComponent<UISprite>();
 		if (null != component)
@@ -83,30 +60,18 @@
 
 	private void Comment_2()
 	{
-		string comment = messageArray[1];
-		GameObject gameObject = TutorialManager.ShowTheSmallSecretarySayingThat(comment);
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.y = secretaryPosY;
-		gameObject.transform.localPosition = localPosition;
+		ShowComment(1);
 	}
 
 	private void Comment_3()
 	{
-		string comment = messageArray[2];
-		GameObject gameObject = TutorialManager.ShowTheSmallSecretarySayingThat(comment);
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.y = secretaryPosY;
-		gameObject.transform.localPosition = localPosition;
+		ShowComment(2);
 	}
 
 	private void Comment_4()
 	{
-		string comment = messageArray[3];
 		mask_and_decide_button.SetActive(true);
-		GameObject gameObject = TutorialManager.ShowTheSmallSecretarySayingThat(comment);
-		Vector3 localPosition = gameObject.transform.localPosition;
-		localPosition.y = secretaryPosY;
-		gameObject.transform.localPosition = localPosition;
+		ShowComment(3);
 	}
 
 	private void FinalizeTutorial()
